Assigning a new device data set processes all pending window messages before every single data point, so views with many points spend much of each refresh pumping messages rather than assigning data. Make the assignment cheaper for large sets of points. The window must stay responsive during long assignments, and an assignment overtaken by newer data must still stop before touching the next point.

AssignCollection makes two passes, Conditions and then Controls, and in both it calls Application.DoEvents before each UdfDataPoint. The call drains the whole window message queue, so paint, timer and input handling can all run between two neighbouring points. Assigning data also probably causes repaints, which the next pump then handles straight away, point by point. The cost therefore grows with the number of points, even when each point takes very little time and nobody would notice a short pause.

The pump cannot simply go. It keeps the window alive while a long assignment runs, and the generation check right after it exists because a pumped message may start a newer SetData. What matters to the user is time, not the number of points, so I tie pumping to elapsed time: once for the first point, then again only when at least 50 ms have passed since the last pump finished. Pumping every tenth point would be simpler, but ten slow points would freeze the window while ten fast ones would still pump too often. The channel lookup through Contains on a list is also repeated per point, but the list of channels is probably short, so I leave it alone.

Take 200 points in total that each need about 1 ms. Today that means 200 calls to DoEvents. With the interval, the pump runs at about points 1, 51, 101 and 151, so roughly four times. With 20 points that need 100 ms each, every point finds the interval expired, and all 20 pumps remain, just as now. The stopwatch is shared by both passes, so moving from Conditions to Controls does not force an extra pump. It restarts only after DoEvents returns, so time spent handling messages does not count towards the next interval.

The generation comparison stays in front of every point and does not move behind the interval. A newer assignment could also be started synchronously by a point's own reaction to its new collection, and then the outer loop must stop even though no pump was due. The pump also stays inside the try block, so an exception out of a message handler is still logged for the current point and the loop goes on; the stopwatch is then not restarted, and the next point tries again. What does change is that a queued message may wait up to about 50 ms plus the time of one point, and an outdated loop may assign a few more points before the newer call runs and assigns its own data.

AssignCollection keeps its signature, which matters because the water, caloric and module data managers derive from this class. Its summary says that the UI is pumped for each point, so that sentence has to follow. A test should post a second SetData to the message queue during a long assignment and check that every point ends up with the second collection, and do the same with a call made directly from a point's change handler.

@@ -315,8 +315,27 @@
             return dataColl_.LogicalDevicesNums;
         }
         /// <summary>
-        /// Two passes with identical rules, Conditions first and then Controls. For each
-        /// UdfDataPoint the UI is pumped, and the loop exits if newer data was set meanwhile. A
+        /// Longest time in milliseconds that data points are assigned before pending window
+        /// messages are processed again; a single slow data point can exceed it.
+        /// </summary>
+        private const long MessagePumpIntervalMs = 50;
+        /// <summary>
+        /// Processes pending window messages on the first call for a stopwatch that is not yet
+        /// running, and afterwards only when the interval has passed since the last pump ended.
+        /// </summary>
+        private static void PumpMessagesIfDue(System.Diagnostics.Stopwatch pumpWatch_)
+        {
+            if (pumpWatch_.IsRunning && pumpWatch_.ElapsedMilliseconds < MessagePumpIntervalMs)
+            {
+                return;
+            }
+            Application.DoEvents();
+            pumpWatch_.Restart();
+        }
+        /// <summary>
+        /// Two passes with identical rules, Conditions first and then Controls. The UI is pumped
+        /// for the first UdfDataPoint and then whenever the pump interval has passed; before every
+        /// UdfDataPoint the loop exits if newer data was set meanwhile. A
         /// channel missing from the collection is reset to 0, and then the collection is assigned.
         /// Example: with channels 1 and 2 in the collection, a point on channel 3 is first set to
         /// channel 0; channel 0 points are never reset. A null collection yields no channels, so
@@ -330,6 +349,8 @@
             // Captured once for both passes; any SetData or AssignCollection started during
             // DoEvents changes the counter.
             int generation = ++this._assignGeneration;
+            // Shared by both passes, so the second one does not force an additional pump.
+            var pumpWatch = new System.Diagnostics.Stopwatch();
 
             if (dataPointsExtended != null)
             {
@@ -340,9 +361,10 @@
                     if (udfDp == null) continue;
                     try
                     {
-                        // DoEvents processes pending window messages, which may re-enter SetData
-                        // before this point continues.
-                        Application.DoEvents();
+                        // A due pump processes pending window messages, which may re-enter SetData
+                        // before this point continues. The check below runs for every point, since
+                        // newer data can also be set without a pump.
+                        PumpMessagesIfDue(pumpWatch);
                         // Returns rather than breaks, so the Controls pass is skipped too and the
                         // newer call's assignment stands.
                         if (generation != this._assignGeneration) return;
@@ -371,7 +393,7 @@
                     if (udfDp == null) continue;
                     try
                     {
-                        Application.DoEvents();
+                        PumpMessagesIfDue(pumpWatch);
                         if (generation != this._assignGeneration) return;
 
                         int chNum = udfDp.UdfChannel;
